Most of the limits that the sharing rule tests describe are checked from one side only. The inbox is shown refusing 4097 bytes but never accepting a multi-byte packet of exactly 4096. It refuses a 33rd sender but is never shown admitting one after a take. The creature drift tolerance is only shown holding, never exceeded. The lease clamp is never tried at its ends. Only one of the 300 preset types is compared after a transfer. Tampering is only tried in the first chunk.

Each limit should be exercised on both sides, so that an off-by-one or a lost value shows up.

The file tests the sharing rules unit by unit, and the comments state the limits plainly: eight markers per batch, a resend after 120 s or 15 s when observed, a creature drift of 0.1, 4096 UTF-8 bytes per packet, 32 senders, 65,536 bytes in total, and a lease of 30 to 180 s. Reading the assertions against those comments, most of them check only the refusing side, or only a point well inside the range. A rule that is accidentally tightened by one would pass almost all of the present checks.

Start with the inbox. `InboxHoldsOnePacketPerSenderWithinItsLimits` refuses 4097 ASCII characters and 2100 'é' (4200 bytes). The only accepted 4096-byte packets are ASCII, so a limit that counted UTF-16 chars, or bytes plus one, is not distinguished. 2048 'é' is exactly 4096 UTF-8 bytes, so that string must be accepted. The comment already says the limit counts UTF-8 bytes and that 4096 is allowed, so this follows.

The total budget has the same gap. Sixteen full packets are accepted, adding up to 65,536, and a 17th byte is refused. Today nothing shows that taking a packet gives its bytes back. I want a fresh case that fills 65,536 with uneven pieces. Fifteen full packets make 61,440. One byte and 4095 bytes on top reach exactly 65,536, so all are accepted, and one more byte from peer 18 is refused. After `Take` returns peer 1's packet, which is the oldest, the total drops to 61,440 and peer 18's byte fits. This needs its own fact, because the 'é' check would otherwise occupy peer 2 before the existing loop that expects peers 2 to 32 to be free.

The sender limit also needs a step inside the existing fact. After peer 1's packet is taken and peer 1 queues "b" again, the inbox holds 32 packets again. So the 33rd sender must still be refused. The next `Take` must return peer 2's "x", as the next oldest, and after that peer 33 is admitted. This shows both the freed slot and the order, and it runs before the existing `Clear`, so nothing later changes.

Next, the delta. The first fact shows that a creature moved 0.05 is equivalent and a static one is not. It never shows a creature beyond 0.1. I add `far` at 0.2 and require `Equivalent(wolf, far, true)` to be false. Under the present lines, a tolerance accidentally set to 1.0 would pass. With the new assertion it fails.

The same fact shows `Prune` with an empty live set making the wolf due again. It never shows the other half: pruning with the wolf's id still live must leave its commit alone. A Prune that cleared everything would pass today. I put that in a separate creature fact. That fact also drives `Select` with the creature flag, so the tolerance is checked through the path that sends. A wolf committed at 0 and offered at 1 s with a 0.05 drift yields nothing, while a 0.2 move at 2 s yields `wolf`. The times 1 s and 2 s are safe because the existing fact already expects a pruned wolf to go out at 1 s, so no creature throttle is longer than that.

I want the batch limit and the resend intervals in their own fact rather than inside the long scenario. That scenario reaches the resend intervals only after Forget, Prioritize and several commits, so a failure there says little. With exactly eight new markers, one batch of eight is returned and the next `Select` is empty. With nine, the first batch has eight and the next has only `n8`. That separates "at most eight" from "always eight".

For resend I avoid the exact boundary at 120 s, though the comments count m9, exactly 120 s past its commit at 10, as due. I check 110 s (held back) and 125 s (due) for a plain marker. For an observed one I check 10 s and 20 s, the same pair the scenario uses. Each interval runs on its own `SharingDelta`, so an uncommitted `Select` on one cannot leak into another. A separate delta also checks that a static marker moved by 0.05 is due at 1 s, well inside any interval. This is the static side of the tolerance, seen through `Select`.

I considered splitting the existing delta scenario into these pieces instead. The scenario's steps rely on each other, though. The empty scan at 2 s, the prioritized send at 2.05 and the 130 s count all depend on earlier commits, and taking them apart risks changing what is tested. Leaving it intact and adding focused facts beside it keeps every existing check exactly as it is.

For the lease, only the points 5, 60 and 500, none of them at an end, go through `Clamp`. Adding 29, 30, 180 and 181, which must give 30, 30, 180 and 180, pins both ends and the first value past each. The comment "grows with both counts" is only sampled at four points. A loop over recipients 1 to 10 and creatures 0 to 1000 in steps of 50 can require three things: every value stays in range, it never falls as creatures grow, and it is never below the value for one fewer recipient. `Seconds(0, 0)` is already called, so recipients − 1 reaching 0 is a valid input. The existing values (40 for 100 creatures and one recipient, 78 with ten) fit this, since 78 ≥ 40.

The announcement test has a lease limit too. I leave it alone. Its accepted packet carries the default lease of 30, so switching it to 180 would give up the lower edge to gain the upper one. Only one accepted packet fits before `Received` stays true, so both cannot be shown there.

In the preset transfer, the comment says the 300 types mix selected, keep and notify, including null notify. Yet only the first key, with every flag set, is compared. A codec that turned null into false, or dropped the keep bit for odd indexes, would pass. I keep that assertion and add an `Assert.All` over every entry of `types`, comparing the triple to the saved preset. For i = 1 the original has (false, false, null), and this must now come back as null, not false.

Tampering is also only tried on the first chunk, at byte 10. A receiver that verified each chunk against the digest prefix, or skipped checking the final partial chunk, would pass. I add a third delivery that flips byte 0 of the last part's decoded data. Every chunk holds at least one byte, so this is always in bounds. It must again save nothing and set the same failure notice. The method already declares `bytes`, so I reuse it, and the new loop variable lives in its own foreach like the others.

No production code changes, and no existing assertion is altered except the Equivalent block. There the declaration gains `far` and the comment is reworded to cover it. Every API I call except `Assert.All` and `Assert.InRange` is already used in this file in the same form: `Select` with arrays, `Commit` with arrays, `Prune` with a `HashSet`, `Take().Peer`, `Clamp` through LINQ `Select`, `Seconds` with int arguments, and `Deliver` with the `saved` closure.

@@ -67,10 +67,11 @@
         // ten are due and the batch limit cuts them to eight.
         Assert.Equal(8, delta.Select(records, 130f, false).Count);
         // Creatures may drift 0.1 before they count as moved; static markers may not move at all.
-        MarkerRecord wolf = Marker("wolf"), moved = Marker("wolf", 0.05f);
-        // A creature moved by 0.05 still counts as equal. With the last flag false, any movement
-        // counts as a change.
+        MarkerRecord wolf = Marker("wolf"), moved = Marker("wolf", 0.05f), far = Marker("wolf", 0.2f);
+        // A creature moved by 0.05 still counts as equal, while one moved by 0.2 has gone past the
+        // tolerance. With the last flag false, any movement counts as a change.
         Assert.True(SharingDelta.Equivalent(wolf, moved, true));
+        Assert.False(SharingDelta.Equivalent(wolf, far, true));
         Assert.False(SharingDelta.Equivalent(wolf, moved, false));
         var creatures = new SharingDelta();
         creatures.Commit(new[] { wolf }, 0f);
@@ -78,6 +79,60 @@
         // did not change.
         creatures.Prune(new HashSet<string>());
         Assert.Equal(new[] { "wolf" }, Ids(creatures.Select(new[] { wolf }, 1f, true)));
+    }
+
+    [Fact]
+    public void DeltaLimitsHoldOnBothSides()
+    {
+        // Exactly eight new markers fit in one batch, leaving nothing for the next Select, while a
+        // ninth has to wait for it.
+        var eight = new SharingDelta();
+        var eightRecords = Enumerable.Range(0, 8).Select(i => Marker("e" + i, i)).ToList();
+        var batch = eight.Select(eightRecords, 0f, false);
+        Assert.Equal(8, batch.Count);
+        eight.Commit(batch, 0f);
+        Assert.Empty(eight.Select(eightRecords, 1f, false));
+        var nine = new SharingDelta();
+        var nineRecords = Enumerable.Range(0, 9).Select(i => Marker("n" + i, i)).ToList();
+        batch = nine.Select(nineRecords, 0f, false);
+        Assert.Equal(8, batch.Count);
+        nine.Commit(batch, 0f);
+        Assert.Equal(new[] { "n8" }, Ids(nine.Select(nineRecords, 1f, false)));
+
+        // An unchanged marker is still held back at 110 s and due again by 125 s.
+        var plain = new SharingDelta();
+        var rock = new[] { Marker("rock") };
+        plain.Commit(rock, 0f);
+        Assert.Empty(plain.Select(rock, 110f, false));
+        Assert.Equal(new[] { "rock" }, Ids(plain.Select(rock, 125f, false)));
+        // An observed one is held back at 10 s and due again by 20 s.
+        var watched = new SharingDelta();
+        var seen = new[] { Marker("seen") };
+        seen[0].observed = true;
+        watched.Commit(seen, 0f);
+        Assert.Empty(watched.Select(seen, 10f, false));
+        Assert.Equal(new[] { "seen" }, Ids(watched.Select(seen, 20f, false)));
+        // A static marker moved by 0.05 is due at once, well inside either resend interval.
+        var shifted = new SharingDelta();
+        shifted.Commit(new[] { Marker("rock") }, 0f);
+        Assert.Equal(new[] { "rock" }, Ids(shifted.Select(new[] { Marker("rock", 0.05f) }, 1f, false)));
+    }
+
+    [Fact]
+    public void CreatureDeltaIgnoresDriftAndKeepsLiveCommits()
+    {
+        MarkerRecord wolf = Marker("wolf");
+        var creatures = new SharingDelta();
+        creatures.Commit(new[] { wolf }, 0f);
+        // Within the tolerance the committed wolf is not sent again; past it the move goes at once.
+        Assert.Empty(creatures.Select(new[] { Marker("wolf", 0.05f) }, 1f, true));
+        Assert.Equal(new[] { "wolf" }, Ids(creatures.Select(new[] { Marker("wolf", 0.2f) }, 2f, true)));
+        // Pruning against a set that still holds the wolf's id leaves its commit in place, so it
+        // stays quiet, unlike pruning against an empty set.
+        var kept = new SharingDelta();
+        kept.Commit(new[] { wolf }, 0f);
+        kept.Prune(new HashSet<string> { "wolf" });
+        Assert.Empty(kept.Select(new[] { wolf }, 1f, true));
     }
 
     [Fact]
@@ -99,12 +154,36 @@
         Assert.Equal((1L, "a"), (first.Peer, first.Json));
         // Take returns the oldest packet first, and after that peer 1 may queue again.
         Assert.True(inbox.Enqueue(1, "b"));
+        // Peer 1 took the freed place, so the inbox is full again. Taking the next oldest packet,
+        // peer 2's, makes room for the 33rd sender.
+        Assert.False(inbox.Enqueue(33, "x"));
+        var second = inbox.Take();
+        Assert.Equal((2L, "x"), (second.Peer, second.Json));
+        Assert.True(inbox.Enqueue(33, "x"));
         inbox.Clear();
         Assert.Null(inbox.Take());
         // Sixteen full packets come to 16 × 4096 = 65,536 bytes in total, and past that even a
         // one-byte packet from a new sender is refused.
         for (long peer = 1; peer <= 16; peer++) Assert.True(inbox.Enqueue(peer, new string('x', 4096)));
         Assert.False(inbox.Enqueue(17, "x"));
+    }
+
+    [Fact]
+    public void InboxAcceptsPacketsExactlyAtItsLimits()
+    {
+        var inbox = new SharingInbox();
+        // 2048 'é' are exactly 4096 UTF-8 bytes, the largest packet allowed.
+        Assert.True(inbox.Enqueue(1, new string('é', 2048)));
+        inbox.Clear();
+        // Fifteen full packets, one byte and 4095 bytes fill the 65,536-byte total exactly, so all
+        // are taken in; one more byte from a new sender is not.
+        for (long peer = 1; peer <= 15; peer++) Assert.True(inbox.Enqueue(peer, new string('x', 4096)));
+        Assert.True(inbox.Enqueue(16, "x"));
+        Assert.True(inbox.Enqueue(17, new string('x', 4095)));
+        Assert.False(inbox.Enqueue(18, "x"));
+        // Taking the oldest packet gives its bytes back to the total.
+        Assert.Equal(1L, inbox.Take().Peer);
+        Assert.True(inbox.Enqueue(18, "x"));
     }
 
     [Fact]
@@ -118,6 +197,21 @@
         Assert.Equal(180, CreatureSharingLease.Seconds(1000, 1));
         // Clamp holds any value to the same range of 30 to 180 s.
         Assert.Equal(new[] { 30, 60, 180 }, new[] { 5, 60, 500 }.Select(CreatureSharingLease.Clamp));
+        // Both ends of the range pass unchanged, and one second past either end is held back to it.
+        Assert.Equal(new[] { 30, 30, 180, 180 }, new[] { 29, 30, 180, 181 }.Select(CreatureSharingLease.Clamp));
+        // More creatures or more recipients never shorten the lease, and no count leaves the range.
+        for (int recipients = 1; recipients <= 10; recipients++)
+        {
+            int previous = CreatureSharingLease.Seconds(0, recipients);
+            Assert.InRange(previous, 30, 180);
+            for (int creatures = 0; creatures <= 1000; creatures += 50)
+            {
+                int seconds = CreatureSharingLease.Seconds(creatures, recipients);
+                Assert.InRange(seconds, previous, 180);
+                Assert.True(seconds >= CreatureSharingLease.Seconds(creatures, recipients - 1));
+                previous = seconds;
+            }
+        }
     }
 
     [Fact]
@@ -206,6 +300,10 @@
         // This relies on Keys.First() giving the first inserted key, i = 0. That key has all three
         // flags set, so a set notify must come through as true.
         Assert.Equal((true, true, (bool?)true), (saved.types[key].selected, saved.types[key].keep, saved.types[key].notify));
+        // Every other type comes through unchanged too, so a null notify stays null rather than
+        // turning into false.
+        Assert.All(types, t => Assert.Equal((t.Value.selected, t.Value.keep, t.Value.notify),
+            (saved.types[t.Key].selected, saved.types[t.Key].keep, saved.types[t.Key].notify)));
         Assert.Equal("Preset “Big (2)” added. Apply it from Presets when ready.", receiver.Notice);
         sender.Receive(2, "B", receiver.Take().Message, 3f, false);
         // Only the receiver's answer moves the sender to 100.
@@ -226,6 +324,16 @@
         // transfer.
         sender.Receive(2, "B", receiver.Take().Message, 3f, false);
         Assert.Equal("Preset could not be saved by the player.", sender.Status);
+
+        // Damage in the last part is caught just as in the first, so no chunk escapes the digest.
+        saved = null;
+        (sender, receiver, parts) = Deliver();
+        bytes = Convert.FromBase64String(parts[^1].data);
+        bytes[0] ^= 0xff;
+        parts[^1].data = Convert.ToBase64String(bytes);
+        foreach (var part in parts) receiver.Receive(1, "A", part, 2f, false);
+        Assert.Null(saved);
+        Assert.Equal("Could not save the shared preset. Existing presets were kept.", receiver.Notice);
     }
 
     [Fact]
